The update coordinator gets four answers from the host through plain delegates: install permission, the register, whether a sale is on screen, and whether a till session is open. When one of them throws, the exception arrives bare, and its message need not say which question failed. Someone reading a failed update has to work that out from a stack trace.

Such a failure should arrive as an InvalidOperationException whose message names the port and repeats the underlying reason, with the original exception still attached. Ordinary answers, including an unknown register, and cancellations should come through exactly as they do now.

HoldsInstallPermission, RegisterUid, SaleIsOnScreen and TillSessionIsOpen are auto-properties holding a Func that the host supplies. The record stores each delegate as it is and hands the same one back, so whatever the host's code throws goes straight to whoever asked. Nothing on that path adds the one fact the record does know, which is the name of the port the question was put to.

That matters because the four look so alike. Three of them return a bool, and all of them are probably answered from the state of the running screen, so they can fail in the same ways. If the delegate behind SaleIsOnScreen throws an InvalidOperationException saying "Sequence contains no elements", that text is all the message carries today, and the delegate behind TillSessionIsOpen could produce the very same words. The stack trace may help, but host delegates are often lambdas, whose frames have poor names.

The first alternative is to catch at the points where the coordinator asks. I decide against it because the coordinator does not do all the asking: it passes SaleIsOnScreen, TillSessionIsOpen and RegisterUid on to other objects it constructs. Each of those would need its own handling, and any later reader would have to remember it too. The record is the single point every one of these delegates passes through, so attaching the name there covers every reader.

So each of the four properties gets an explicit init accessor that stores a delegate wrapping the host's one, built by a small private generic helper that takes the port's name through nameof. Asking still happens only when the delegate is invoked, and once per invocation, so nothing is evaluated earlier or remembered between calls. With the example above, the reader now sees "The update coordinator could not get an answer from its SaleIsOnScreen port: Sequence contains no elements", and the first exception is the InnerException. I repeat the inner message in the outer text because a log or dialog that shows only Message would otherwise lose the reason.

Answers are untouched. A RegisterUid delegate that returns null gives null before and after, since null there means that no register is known, which is an answer and not a failure. A false from SaleIsOnScreen remains false. I also do not want to replace a failure with a default: treating a broken TillSessionIsOpen as "no session" would let the caller carry on with a fact nobody established. The failure has to keep travelling, only better labelled.

Cancellation is the one exception I leave alone. Code that stops work normally recognises OperationCanceledException by its type, and turning it into an InvalidOperationException would make an intended stop look like a fault. The exception filter excludes it along with its derived types, so it leaves the delegate as the same object with its stack intact.

The type change is the part a caller can notice. A catch clause written for a specific type thrown by one of these delegates will no longer match directly and would have to look at InnerException. I do not expect the coordinator to depend on such a type, because the delegates promise none, but its catch clauses still have to be checked for that. InvalidOperationException fits because the port cannot answer in its current state, and it needs no new exception type.

Two properties of the record need care. The backing fields start as null! only to satisfy nullable analysis; the properties stay required, so every object initialiser must still set them. A with-expression copies the fields and does not go through the init accessors again for members it leaves alone, so a copied port is not wrapped a second time. Equality does shift: two records built separately from the same four delegates now hold different wrapper instances and compare unequal. Comparing sets of ports for equality is unlikely to be something anyone does, so I accept that.

Tests should take each of the four ports in turn, give it a delegate that throws, and assert that the message contains that port's own name and that InnerException is the very instance thrown. Checking all four guards against a name copied to the wrong property. Beyond that, one case should pin a null from RegisterUid coming back as null, one should pin an OperationCanceledException passing through unwrapped, and one should show that a with-copy names the port only once. The class comment also gains a sentence on this behaviour, since a host author reading it should know how a throwing delegate will surface.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The collaborators the update coordinator is composed from, gathered under names. Every member
-/// is an application port or a plain value; the host binds the concrete adapters.
+/// is an application port or a plain value; the host binds the concrete adapters. When a question
+/// the host answers through a delegate fails, the failure names the port it was put to.
 /// </summary>
 public sealed record UpdateCoordinatorPorts
 {
@@ -47,7 +48,13 @@
     public required IActorSource Actors { get; init; }
 
     /// <summary>Whether the current signed-on user holds the permission to install updates.</summary>
-    public required Func<bool> HoldsInstallPermission { get; init; }
+    public required Func<bool> HoldsInstallPermission
+    {
+        get => holdsInstallPermission;
+        init => holdsInstallPermission = Named(nameof(HoldsInstallPermission), value);
+    }
+
+    private readonly Func<bool> holdsInstallPermission = null!;
 
     /// <summary>The scheduler the coordinator runs its background work on.</summary>
     public required IScheduler Scheduler { get; init; }
@@ -61,14 +68,50 @@
     public required Guid BranchUid { get; init; }
 
     /// <summary>The register this screen is running on — null when none is known.</summary>
-    public required Func<Guid?> RegisterUid { get; init; }
+    public required Func<Guid?> RegisterUid
+    {
+        get => registerUid;
+        init => registerUid = Named(nameof(RegisterUid), value);
+    }
+
+    private readonly Func<Guid?> registerUid = null!;
 
     /// <summary>Whether a sale currently sits on the register.</summary>
-    public required Func<bool> SaleIsOnScreen { get; init; }
+    public required Func<bool> SaleIsOnScreen
+    {
+        get => saleIsOnScreen;
+        init => saleIsOnScreen = Named(nameof(SaleIsOnScreen), value);
+    }
+
+    private readonly Func<bool> saleIsOnScreen = null!;
 
     /// <summary>Whether an open till session currently sits on the register.</summary>
-    public required Func<bool> TillSessionIsOpen { get; init; }
+    public required Func<bool> TillSessionIsOpen
+    {
+        get => tillSessionIsOpen;
+        init => tillSessionIsOpen = Named(nameof(TillSessionIsOpen), value);
+    }
+
+    private readonly Func<bool> tillSessionIsOpen = null!;
 
     /// <summary>The version this build carries — the installed side of every check.</summary>
     public required string InstalledVersion { get; init; }
+
+    /// <summary>
+    /// Puts the port's name on any failure of a question the host answers. The first failure is
+    /// kept as the inner exception; a cancellation passes through as it is.
+    /// </summary>
+    private static Func<T> Named<T>(string port, Func<T> ask) => () =>
+    {
+        try
+        {
+            return ask();
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The update coordinator could not get an answer from its {port} port: {failure.Message}",
+                failure);
+        }
+    };
 }
